Turning error reporting off and turning it back on each spell out the same two registry key paths separately. If one copy is ever changed alone, the two operations would silently address different keys. Each path should be stated once, with no change in behaviour.

DisableErrorReporting and EnableErrorReporting each open with the same pair of local constants: regWer, holding the AeDebug path, and regPc, holding the Windows Error Reporting path. The four literals agree today, so nothing misbehaves. The weakness is that the two methods are meant to be opposites, and that only holds while both work on the same keys. Nothing in the code ties one copy to the other; a local constant in one method is unknown to its counterpart.

The comment in DisableErrorReporting says a key that cannot be opened is skipped silently. That makes a drift between the copies nasty: if someone mistyped regWer in EnableErrorReporting only, there would probably be no exception, just a debugger setting that never goes back. Stating each path once at class level rules out that kind of mismatch.

I could go further and fold the opening and writing of keys into a shared helper, but that touches the order of writes and the error handling for a problem that lies only in the paths. Private constants are enough. I keep the names regWer and regPc, so the method bodies go on reading them as they stand, and I add a short comment to each because the names say little about which key is meant. Being private, they add nothing to what callers can use, and both method signatures stay the same.

The values must be carried over exactly, including the different casing of SOFTWARE in one and Software in the other. Calling DisableErrorReporting with a list holding one program path gives regWer the value SOFTWARE\Microsoft\Windows NT\CurrentVersion\AeDebug under the present lines and under the new ones, and EnableErrorReporting() gets that same string. As these are compile-time constants either way, there is no initialisation order to worry about. A useful check on a test machine is that disabling and then enabling touches the same keys.

@@ -28,16 +28,21 @@
             EntryPoint = "AddERExcludedApplication")]
         public static extern bool AddWERExcludedApplication(string procName);
 
+        // Key with the settings of the automatic debugger. Disabling and enabling must address
+        // the same keys, so both paths are stated only here.
+        private const string regWer =
+            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\AeDebug";
+
+        // Key with the settings of Windows Error Reporting, relative to the user or machine hive.
+        private const string regPc =
+            @"Software\Microsoft\Windows\Windows Error Reporting";
+
         /// <summary>
         /// Disables Windows Error Reporting by turning off the user interface
         /// and the logging of errors.
         /// </summary>
         public static void DisableErrorReporting(List<string> procNames)
         {
-            const string regWer =
-                @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\AeDebug";
-            const string regPc =
-                @"Software\Microsoft\Windows\Windows Error Reporting";
             try
             {
                 // A key that cannot be opened is skipped silently, while a denied write throws and
@@ -90,10 +95,6 @@
         /// </summary>
         public static void EnableErrorReporting()
         {
-            const string regWer =
-                @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\AeDebug";
-            const string regPc =
-                @"Software\Microsoft\Windows\Windows Error Reporting";
             try
             {
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(regWer,
